The updater waits for the old launcher to exit for a fixed two minutes and then gives up. On slow machines, or when the launcher needs longer to shut down (saving state, closing child windows), the update fails even though nothing is wrong. The reverse can also be wanted: a shorter limit. The wait limit should be settable from the command line in whole seconds. Without the option it stays at 120 seconds. Nonsensical values should be rejected clearly before anything on disk is touched, and the log should record which limit applies.

Today `WaitForProcess` looks up the parent by pid and calls `process.WaitForExit(120_000)`. If that returns false it throws a `TimeoutException` with the text "Launcher se do 120 sekund neukončil." The two minutes are a literal in the method. Nothing in Main can influence them, so a launcher that knows it needs longer to close has no way to say so. The timeout aborts the update before the backup step, so the installation is safe. But the user still gets a failed update for what is really just a slow shutdown.

I want an optional `--wait-timeout` argument in whole seconds. Main already reads optional values from the parsed dictionary, for example `from-version` through `GetValueOrDefault`. So a new key fits the existing `--name value` convention without touching `ParseArgs`. `Require` cannot be reused because it throws when a key is missing, and here a missing key must mean "use the default". I therefore add a small `ParseWaitTimeout` next to `Require`. It returns `DefaultWaitTimeoutSeconds` (120) for a missing or blank value and validates everything else.

Validation matters more than it looks, because of the `catch (ArgumentException)` around the wait. That handler exists to treat `GetProcessById` failing for an unknown pid as "already exited". `WaitForExit` with a negative millisecond count other than -1 throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. An unchecked negative value would therefore be logged as "Launcher už byl ukončen." and the updater would start moving folders while the old launcher might still hold them. A huge value would overflow `timeoutSeconds * 1000` into a negative int and hit the same trap. So I accept only integers from 1 to `MaxWaitTimeoutSeconds` (3600). Then the product is at most 3 600 000 ms and the call can never receive an invalid argument.

I considered letting 0 mean "wait forever" via the parameterless `WaitForExit()`. I reject that. The updater runs without any window until something fails, so an unbounded wait would leave an invisible process hanging indefinitely. One hour is already generous. I also reject silently clamping bad values to the range. A typo like "30s" should surface as an error rather than quietly become 120 seconds.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The value comes from another program, not from a user's regional settings, so the current culture should not matter. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign; a minus sign then fails the range check anyway. This needs a `using System.Globalization;` import. A rejected value throws `ArgumentException` with the offending text and the allowed range. The outer handler in Main probably reports it the same way as a missing required parameter.

Where the parse happens matters for logging. I place it right after `logFile` is assigned and before the start line is written. An invalid timeout then goes to the real log file rather than the temp-folder fallback. It also still fails before `WaitForProcess` and before any directory is moved, so the installation is untouched in that case.

`WaitForProcess` gains a `timeoutSeconds` parameter between the pid and the log file. It is private and has a single call site in Main, so the signature change is contained. The waiting log line now states the limit, for example "Čekám na ukončení launcheru pid=4242, limit 300 s." That line is only diagnostic text in the append-only log, not something parsed back. The timeout message is built from the same value. With the default it reads exactly as before, "Launcher se do 120 sekund neukončil.", so the timeout message is unchanged for callers that do not pass the option. The doc comment on the method mentions 120 seconds, so I update it to describe the configurable limit and its default.

Two concrete cases. With no `--wait-timeout`, today the updater waits 120 000 ms; afterwards `ParseWaitTimeout` returns 120 and it waits 120 × 1000 = 120 000 ms with the same timeout message. With `--wait-timeout 300`, today the key lands in the dictionary but is never read, so the wait is still 120 000 ms. Afterwards the wait is 300 000 ms and a timeout reports "do 300 sekund". With `--wait-timeout -5`, the value is ignored today. Afterwards it is rejected with "Neplatná hodnota parametru --wait-timeout: '-5'. Očekávám celé číslo od 1 do 3600." before the wait begins.

The launcher that starts the updater does not have to change. Its current invocations carry no such key and keep the 120-second behaviour. Passing the option later is purely opt-in. `ParseArgs` probably takes the next token as the value even if it begins with `--`. A stray `--wait-timeout --log` would then consume the wrong token and, most likely, fail validation, which is the behaviour I want.

Tests should pin down the edges of `ParseWaitTimeout`. A missing key and a whitespace value give 120. "1" and "3600" are accepted. "0", "3601", "-1", "abc", "1.5" and an overflowing "99999999999" each throw `ArgumentException`. " 45 " parses to 45. For `WaitForProcess`, a test with a short-lived child process and a small limit should see the `TimeoutException` text carry that limit. A pid that no longer exists should still be treated as already exited.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +27,13 @@
     /// </summary>
     private const int MaxAttempts = 30;
     private const int RetryDelayMs = 500;
+
+    /// <summary>
+    /// How long the updater waits for the parent launcher to exit when --wait-timeout is not
+    /// given, and the largest value that option accepts (one hour).
+    /// </summary>
+    private const int DefaultWaitTimeoutSeconds = 120;
+    private const int MaxWaitTimeoutSeconds = 3600;
 
     /// <summary>
     /// Returns 0 once the new executable has been started and 1 after any exception; failures are
@@ -64,6 +72,9 @@
             string fromVersion = arguments.GetValueOrDefault("from-version", "?");
             string toVersion = arguments.GetValueOrDefault("to-version", "?");
             logFile = Path.GetFullPath(Require(arguments, "log"));
+            // An invalid value is rejected here, after logFile is known, so the error reaches the
+            // regular log rather than the temp-folder fallback, and before anything is moved.
+            int waitTimeoutSeconds = ParseWaitTimeout(arguments);
 
             WriteLog(
                 logFile,
@@ -74,7 +85,7 @@
 
             // Waiting first lets the old process release its files before they are moved; a
             // timeout here aborts before anything on disk has changed.
-            WaitForProcess(parentPid, logFile);
+            WaitForProcess(parentPid, waitTimeoutSeconds, logFile);
 
             // The source checks run before the backup step, so a bad source fails with the
             // installation untouched.
@@ -267,21 +278,24 @@
 
     /// <summary>
     /// Process.GetProcessById throws ArgumentException when no process has that id, which is
-    /// treated as already exited. The TimeoutException after 120 seconds propagates and aborts the
-    /// update.
-    /// </summary>
-    private static void WaitForProcess(int pid, string logFile)
+    /// treated as already exited. The TimeoutException after timeoutSeconds (120 by default, set
+    /// with --wait-timeout) propagates and aborts the update. The value is validated beforehand,
+    /// so WaitForExit never throws an ArgumentException that this catch would misread.
+    /// </summary>
+    private static void WaitForProcess(int pid, int timeoutSeconds, string logFile)
     {
         try
         {
             using Process process = Process.GetProcessById(pid);
 
-            WriteLog(logFile, $"Čekám na ukončení launcheru pid={pid}.");
-
-            if (!process.WaitForExit(120_000))
+            WriteLog(
+                logFile,
+                $"Čekám na ukončení launcheru pid={pid}, limit {timeoutSeconds} s.");
+
+            if (!process.WaitForExit(timeoutSeconds * 1000))
             {
                 throw new TimeoutException(
-                    "Launcher se do 120 sekund neukončil.");
+                    $"Launcher se do {timeoutSeconds} sekund neukončil.");
             }
         }
         catch (ArgumentException)
@@ -535,6 +549,35 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads the optional --wait-timeout value in whole seconds. A missing or blank value gives
+    /// DefaultWaitTimeoutSeconds; anything that is not an integer from 1 to
+    /// MaxWaitTimeoutSeconds throws ArgumentException, reported like a missing parameter.
+    /// </summary>
+    private static int ParseWaitTimeout(Dictionary<string, string> values)
+    {
+        if (!values.TryGetValue("wait-timeout", out string? value)
+            || string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultWaitTimeoutSeconds;
+        }
+
+        if (!int.TryParse(
+                value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int seconds)
+            || seconds < 1
+            || seconds > MaxWaitTimeoutSeconds)
+        {
+            throw new ArgumentException(
+                $"Neplatná hodnota parametru --wait-timeout: '{value}'. " +
+                $"Očekávám celé číslo od 1 do {MaxWaitTimeoutSeconds}.");
+        }
+
+        return seconds;
     }
 
     /// <summary>
